If the pointer slips off the pet for even a moment during a back-and-forth hand movement, the next sample throws away all swing progress. The recognizer already defines a short absence grace period but never uses it. Brief absences within that grace period should keep the gesture going, and longer ones should still start over.

At the top of `Push`, any pending absence makes the recognizer call `Reset()` and clear `_absentSince`. It does not matter how long ago `NoteAbsent` was called. The comment there says so openly: "Any absence, however short". That is a problem for a gesture made of repeated strokes over a small target. A stroke that overshoots the pet's edge by a few pixels produces a momentary absence, and the user loses one or two swings that were already counted. `AbsentGraceSeconds` is declared as 0.35 but nothing reads it. The intended tolerance exists only as a name.

The fix is in the absence check. It should compare the gap between `_absentSince` and the current sample's time with `AbsentGraceSeconds`. It calls `Reset()` only when the gap is larger, and it always clears the absence marker. Short absences fall through to normal processing: the returning sample is measured against `_lastX` like any other move, and the window and stroke state survive. I prefer this to timing the absence inside `NoteAbsent` or adding a timer. `NoteAbsent` only records the first moment of absence, so deciding on the next `Push`, which carries a timestamp, needs no extra state. I use a strict `>`, matching the window and stationary checks. An absence of exactly 0.35 s is still forgiven.

Here is an example. Two swings are counted, `NoteAbsent(10.0)` is called, and then `Push` arrives at 10.1. Today that sample resets and only re-anchors, so the swings are gone. Under the new check 0.1 is not above 0.35, so tracking continues and the move is counted. If the push arrives at 10.5 instead, 0.5 is above 0.35 and the recognizer starts over exactly as it does now. Cooldown is untouched either way, because `Reset` still leaves `_cooldownUntil` alone. Callers that never call `NoteAbsent`, such as the existing oscillation test, see no difference.

The file's header comment says the next `Push` after `NoteAbsent` always starts over, and the comment above the check says the same. Both become false and need rewording. A test should pin down both sides of the grace period: progress survives a 0.1 s absence and completes a gesture, and a 0.5 s absence still discards it.

@@ -3,8 +3,8 @@
  * the jitter threshold are ignored. The first real move opens a timing window. Each direction
  * reversal that ends a stroke of at least AmplitudePx counts as one swing. On the third swing
  * inside the window, the gesture is reported and classified by average travel speed, then a
- * cooldown starts and the next sample re-anchors. NoteAbsent marks that the pointer left, and the
- * next Push starts over.
+ * cooldown starts and the next sample re-anchors. NoteAbsent marks when the pointer left; if the
+ * next Push comes more than AbsentGraceSeconds later it starts over, otherwise tracking continues.
  */
 namespace ObviZo.Core;
 
@@ -64,10 +64,14 @@
 
     public HoverGestureKind Push(double x, double timeSeconds)
     {
-        // Any absence, however short, discards partial progress on the next sample.
+        // A short absence, such as a stroke overshooting the pet's edge, keeps partial progress;
+        // one longer than the grace period discards it on the next sample.
         if (!double.IsNaN(_absentSince))
         {
-            Reset();
+            if (timeSeconds - _absentSince > AbsentGraceSeconds)
+            {
+                Reset();
+            }
             _absentSince = double.NaN;
         }
         // Position is still tracked during cooldown, but the first sample after it only
